A choice statement is documented as "the first matching case, otherwise the otherwise branch", but the model gives no way to apply that rule. Every piece of code that runs or checks a choice has to rebuild the first-match loop itself. It also has to remember that the otherwise body is null when the source has no xsl:otherwise, which is always the case for choices built from xsl:if. The choice should be able to pick its own branch, given a way to decide whether a test holds. It must never hand back a null body, and it must not ask any test after the first one that holds.

Today WahlAnweisung is a plain holder. It keeps the list of branches and the otherwise body exactly as passed, and nothing in the class acts on them. The class summary states the rule, the first matching case and otherwise the otherwise branch, and the Zweig.Test comment repeats it: the branch applies when its test holds and no earlier branch did. Both comments describe behaviour that exists only in whatever evaluator happens to read the structure, so every consumer has to get it right on its own.

The sharpest edge is Sonst. I know the reader turns an xsl:if into a WahlAnweisung with a single Zweig and null as the otherwise body. Only a real xsl:choose can supply a list there. So Sonst is null for every if, and nothing in the declaration says so. A consumer that simply enumerates Sonst after all tests fail throws on the most common kind of condition in a Schematron stylesheet.

I want the choice to select its own body, with the test decision left to the caller. Evaluating an Ast needs a context, variables and an XPath engine, and none of that belongs in a model class. So the new methods take a Func<Zweig, bool>. Passing the whole Zweig rather than only its Ast lets the caller use TestText or the body when it reports an error. The delegate type means the file needs a using for System, which it does not import yet.

I add two methods. WaehleIndex returns the position in Zweige of the first branch whose test holds, or -1 when none does. Waehle builds on it: it returns that branch's Rumpf, otherwise Sonst, and when Sonst is null an empty list. The index form is there for diagnostics and tracing, which want to say which case fired. The list form is what an interpreter needs. Keeping the loop in one place means the first-match rule exists exactly once.

The loop returns as soon as a test holds, so later tests are never asked. That is the XSLT semantics, and it matters in practice. A later test may only make sense when the earlier ones failed, for example a cast that the first branch guards against. Evaluating it eagerly could raise an error the stylesheet never produces. Any exception thrown by the delegate simply propagates; the choice does not swallow or translate it.

For the empty result I place one shared empty list, Keine, on the Anweisung base class instead of allocating a new one per call. It is typed IReadOnlyList<Anweisung> over a zero-length array, so nobody can add to it. Other statement kinds that lack a body can use it later. I considered turning a null sonst into an empty list in the constructor. That would change what Sonst returns to code that reads it today and may compare it with null. It would also lose the difference between "no otherwise" and "an empty otherwise". So Sonst keeps returning null, and a new HatSonst property states the distinction explicitly.

The comments need to follow. The constructor comment gains a sentence saying sonst may be null. Zweige gets a summary saying that order decides which branch wins. Sonst gets one saying it is null without an otherwise branch and that Waehle treats that as empty. The Zweig.Test comment now points to Waehle as the place that applies its rule. Nothing existing changes its signature or result, so the reader's constructor calls and the pattern match on SequenzAnweisung compile and behave as before.

Take an xsl:if, so one Zweig and Sonst null, whose test does not hold. Today a consumer that falls through to Sonst gets null and must guard against it. With the new lines, WaehleIndex returns -1 and Waehle returns Keine, whose Count is 0. Now take a choose with two branches whose tests both hold, plus an otherwise. WaehleIndex asks the first test, gets true and returns 0 without asking the second. Waehle returns the first branch's Rumpf, and the otherwise body is never touched.

A test should pin down several cases. For an xsl:if whose test fails, Waehle returns a non-null empty list and HatSonst is false. When a later test would throw, the exception never surfaces if an earlier test holds, which shows the evaluation stops at the first hit. WaehleIndex returns -1 when nothing holds even though Sonst exists. A Zweige list with no entries at all goes straight to Sonst. An explicitly empty otherwise list yields HatSonst true together with an empty body, which keeps the two cases apart.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Talrolor.ERechnung.Kern.XPath;
 
@@ -16,6 +17,9 @@
         public int Zeile { get; }
 
         protected Anweisung(int zeile) { Zeile = zeile; }
+
+        /// <summary>An empty statement list, shared wherever a body is absent.</summary>
+        internal static readonly IReadOnlyList<Anweisung> Keine = new Anweisung[0];
     }
 
     /// <summary>Eine Variablenbindung (xsl:variable).</summary>
@@ -40,17 +44,49 @@
     /// <summary>Der erste zutreffende von mehreren Fällen (xsl:choose), sonst der Sonst-Zweig.</summary>
     internal sealed class WahlAnweisung : Anweisung
     {
+        /// <summary>The branches in source order; the order decides which one applies first.</summary>
         public IReadOnlyList<Zweig> Zweige { get; }
+        /// <summary>
+        /// The body of xsl:otherwise, or null when the choice has none. Waehle treats a missing
+        /// otherwise branch as an empty body.
+        /// </summary>
         public IReadOnlyList<Anweisung> Sonst { get; }
+        /// <summary>Whether the choice has an xsl:otherwise branch.</summary>
+        public bool HatSonst => Sonst != null;
 
         /// <summary>
         /// The lists are stored as passed, not copied, so the caller must not change them
-        /// afterwards.
+        /// afterwards. sonst may be null when there is no otherwise branch.
         /// </summary>
         public WahlAnweisung(IReadOnlyList<Zweig> zweige, IReadOnlyList<Anweisung> sonst, int zeile) : base(zeile)
         {
             Zweige = zweige;
             Sonst = sonst;
+        }
+
+        /// <summary>
+        /// Returns the index in Zweige of the first branch whose test holds according to
+        /// trifftZu, or -1 when none does. Tests are asked in order, and no test after the
+        /// first one that holds is asked at all.
+        /// </summary>
+        public int WaehleIndex(Func<Zweig, bool> trifftZu)
+        {
+            for (int i = 0; i < Zweige.Count; i++)
+            {
+                if (trifftZu(Zweige[i])) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the body to run: that of the first branch whose test holds, otherwise the
+        /// Sonst body, or an empty list when there is no Sonst either. Never returns null.
+        /// </summary>
+        public IReadOnlyList<Anweisung> Waehle(Func<Zweig, bool> trifftZu)
+        {
+            int index = WaehleIndex(trifftZu);
+            if (index >= 0) return Zweige[index].Rumpf;
+            return Sonst ?? Keine;
         }
     }
 
@@ -61,7 +97,7 @@
         public string TestText { get; }
         /// <summary>
         /// The parsed form of TestText. The branch applies when this test holds and no earlier
-        /// branch did.
+        /// branch did; WahlAnweisung.Waehle applies exactly this rule.
         /// </summary>
         public Ast Test { get; }
         public IReadOnlyList<Anweisung> Rumpf { get; }
